The menu actions repeat the same low-level steps over and over. Each one digs the mesh out of the manager or the view by raw offsets. Each one writes its own "No mesh… compute the surfaces first." message by hand. The PLY header is a long run of identical write calls. The junction-point code computes each subspace record's address twice.

This makes the actions hard to read, and a change to one offset or message is easy to miss in one copy. I want the duplication gone, with every action behaving exactly as it does now, including every console text and every byte written to the file.

The file gathers the menu's actions. Some take a Ctr2SufManager pointer: SaveMeshAsPly, ToggleVertexPoints through its two wrappers, and ToggleJunctionPoints. The others take a GLWindow pointer: wireframe, outlines, contours, next part, smoothing.

Every one of them fetches the mesh. The manager actions write `(Mesh*)*(int*)((nint)_this + 16)`. The view actions write `(Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16)`, which first reads the manager out of the view at 152 and then does the same read. The second expression is the first one wrapped in one more dereference. Yet it is spelled out in full five times, and the manager form three times. Callers elsewhere in the program already reach the manager through `*(int*)((nint)_this + 152)`, so that offset is a fixed fact of the view's layout.

The guard that follows the fetch is also repeated. SaveMeshAsPly refuses a null mesh or one whose face count at offset 0 is zero, printing "No mesh to save: compute the surfaces first.". ToggleVertexPoints and ToggleJunctionPoints refuse only a null mesh, printing "No mesh: compute the surfaces first.". GLWindowSmoothMore uses the same test as the save, printing "No mesh to smooth: compute the surfaces first.". These are one shape with two variables: whether an empty mesh counts as missing, and the words between "No mesh" and the colon.

I want a small checking function that takes the mesh, a needfaces flag and that purpose fragment. It prints "No mesh" + purpose + ": compute the surfaces first." and returns false when the mesh is null, or when needfaces is set and the face count is zero. With the fragments " to save", "" and " to smooth", the three messages come out exactly as today. For example, a mesh with zero faces given to the save now takes the second branch of `mesh == null || *(int*)mesh == 0`. It prints "No mesh to save: compute the surfaces first." and returns. Under the helper, `needfaces && *(int*)mesh == 0` is true, so the concatenation gives the same string and the caller returns. A null mesh given to ToggleVertexPoints prints "No mesh: compute the surfaces first." today. With an empty purpose it prints "No mesh" + "" + ": compute…", which is the same text.

GLWindowShowNextPart does not fit that helper. Its message is "No mesh parts: …" and its second condition is an empty part list, not zero faces. I leave its wording alone. I only let it use the shared mesh getter and name the part vector at 80 once as a local. Today it casts `(nint)mesh + 80` to a vector three times, for the guard, the count and the IntVectorAt lookup.

Building that local before the null test is safe. The addition on a null pointer is just arithmetic and reads no memory. IntVectorSize is still only reached through the short-circuit `||` after `mesh == null` has failed. The current-part index at 96 stays read in place each time, because MeshNextPart changes it between reads.

For the getters I take two functions. ManagerMesh reads offset 16 from a manager. GLWindowMesh reads the manager at 152 and hands it to ManagerMesh. That keeps the layout knowledge in one spot each, and the view form is visibly built from the manager form.

I considered a single function taking the manager and making the view actions cast at every call. That would keep the `+ 152` noise in five places, which is half of what I am trying to remove.

I also considered folding the check into the getter, so that it returns null after printing. I rejected that. The wireframe, outline and contour actions print nothing when there is no mesh. They still call RedrawWindow, and the wireframe and contour actions still set their own state. A getter that speaks would change their console output.

The PLY header is twelve consecutive WriteFileLine calls on the same file. I want a params-array writer that loops over its strings in order and calls WriteFileLine on each. Then the header reads as one call listing its lines. The order is kept by the array, and each line still goes out through WriteFileLine with its "\n", so the bytes on disk are identical.

Take a mesh with 8 vertices and 12 faces. Today the output begins "ply", "format ascii 1.0", the comment, "element vertex 8", the three float properties, "element face 12", the list property, "property int front", "property int back" and "end_header". The array holds exactly those strings in that order, with `"element vertex " + vernum` and `"element face " + facenum` evaluated before the call. The vertex and face loops after the header stay as they are.

ToggleJunctionPoints walks the subspaces twice. The first pass sums each record's count; the second copies points. Each pass recomputes `(int*)(*(int*)((nint)_this + 20) + s * SubspaceRecordSize)`: the first inlined with `[10]` on the end, the second into a local r. A function returning that record pointer for index s makes both passes state what they mean. They read element 10 as the count and element 11 as the point array, exactly as now. SubspaceRecordSize is already used here, so the helper only moves it.

The subspace count at 476 and the rest of the method stay untouched. That covers the free of the old array at 380, the allocation of count * 12 + 4 bytes, and the stores at 380 and 388.

Nothing outside the file should notice. The public action names and signatures stay as they are. Callers elsewhere pass manager pointers read at 152 and view pointers read at 4, and those keep compiling and behaving the same. The new helpers are additions to the partial Module class. Their names are chosen to be specific to these actions, though it still has to be checked that no other part of the class already defines a member by those names. Every console string stays character for character, and the file format is untouched.

A test should pin the observable texts. Saving with a zero-face mesh should print the "to save" message and create no file. Smoothing with no mesh should print the "to smooth" message. Toggling contour or junction points with no mesh should print "No mesh: compute the surfaces first.". A saved PLY for a small mesh should compare equal, byte for byte, to one written before the refactor, header included. GLWindowShowNextPart with an empty part list should still report "No mesh parts…". Cycling through the parts should still end at "All parts shown.".

@@ -17,15 +17,65 @@
     }
 
     /// <summary>
+    /// Writes each of the lines to the file, in order, through WriteFileLine.
+    /// </summary>
+    public static void WriteFileLines(_iobuf* file, params string[] lines)
+    {
+        foreach (string text in lines)
+        {
+            WriteFileLine(file, text);
+        }
+    }
+
+    /// <summary>
+    /// The manager's mesh (null before the surfaces are computed).
+    /// </summary>
+    public static Mesh* ManagerMesh(Ctr2SufManager* _this)
+    {
+        return (Mesh*)*(int*)((nint)_this + 16);
+    }
+
+    /// <summary>
+    /// The mesh of the view's manager (null before the surfaces are computed).
+    /// </summary>
+    public static Mesh* GLWindowMesh(GLWindow* _this)
+    {
+        return ManagerMesh((Ctr2SufManager*)*(int*)((nint)_this + 152));
+    }
+
+    /// <summary>
+    /// Whether there is a mesh (with needfaces, one with faces) for an action; if not it says
+    /// "No mesh" with the purpose, then ": compute the surfaces first." on the console.
+    /// </summary>
+    public static bool CheckMeshForAction(Mesh* mesh, bool needfaces, string purpose)
+    {
+        if (mesh == null || (needfaces && *(int*)mesh == 0))
+        {
+            WriteConsoleLine("No mesh" + purpose + ": compute the surfaces first.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The record of subspace s in the manager's subspace array (20): [10] holds its
+    /// junction-point count and [11] its points.
+    /// </summary>
+    public static int* SubspaceRecordOf(Ctr2SufManager* _this, int s)
+    {
+        return (int*)(*(int*)((nint)_this + 20) + s * SubspaceRecordSize);
+    }
+
+    /// <summary>
     /// Saves the mesh as ASCII PLY: its vertices, and its faces each with the material on its
     /// front (where its normal points) and on its back. With no mesh it says so and writes nothing.
     /// </summary>
     public static void SaveMeshAsPly(Ctr2SufManager* _this, sbyte* fname)
     {
-        Mesh* mesh = (Mesh*)*(int*)((nint)_this + 16);
-        if (mesh == null || *(int*)mesh == 0)
-        {
-            WriteConsoleLine("No mesh to save: compute the surfaces first.");
+        Mesh* mesh = ManagerMesh(_this);
+        if (!CheckMeshForAction(mesh, true, " to save"))
+        {
             return;
         }
 
@@ -41,18 +91,20 @@
         float* vers = (float*)*(int*)((nint)mesh + 56);
         int* faces = (int*)*(int*)((nint)mesh + 4);
         int* labels = (int*)*(int*)((nint)mesh + 8);
-        WriteFileLine(file, "ply");
-        WriteFileLine(file, "format ascii 1.0");
-        WriteFileLine(file, "comment surfaces between materials; each face has the material on its front and on its back");
-        WriteFileLine(file, "element vertex " + vernum);
-        WriteFileLine(file, "property float x");
-        WriteFileLine(file, "property float y");
-        WriteFileLine(file, "property float z");
-        WriteFileLine(file, "element face " + facenum);
-        WriteFileLine(file, "property list uchar int vertex_indices");
-        WriteFileLine(file, "property int front");
-        WriteFileLine(file, "property int back");
-        WriteFileLine(file, "end_header");
+        WriteFileLines(
+            file,
+            "ply",
+            "format ascii 1.0",
+            "comment surfaces between materials; each face has the material on its front and on its back",
+            "element vertex " + vernum,
+            "property float x",
+            "property float y",
+            "property float z",
+            "element face " + facenum,
+            "property list uchar int vertex_indices",
+            "property int front",
+            "property int back",
+            "end_header");
         for (int v = 0; v < vernum; v++)
         {
             WriteFileLine(file, FormattableString.Invariant($"{vers[v * 3]} {vers[v * 3 + 1]} {vers[v * 3 + 2]}"));
@@ -91,10 +143,9 @@
     /// </summary>
     public static void ToggleVertexPoints(Ctr2SufManager* _this, int offset, int kind, int subspace, string name)
     {
-        Mesh* mesh = (Mesh*)*(int*)((nint)_this + 16);
-        if (mesh == null)
-        {
-            WriteConsoleLine("No mesh: compute the surfaces first.");
+        Mesh* mesh = ManagerMesh(_this);
+        if (!CheckMeshForAction(mesh, false, ""))
+        {
             return;
         }
 
@@ -132,10 +183,9 @@
     /// </summary>
     public static void ToggleJunctionPoints(Ctr2SufManager* _this)
     {
-        Mesh* mesh = (Mesh*)*(int*)((nint)_this + 16);
-        if (mesh == null)
-        {
-            WriteConsoleLine("No mesh: compute the surfaces first.");
+        Mesh* mesh = ManagerMesh(_this);
+        if (!CheckMeshForAction(mesh, false, ""))
+        {
             return;
         }
 
@@ -149,7 +199,7 @@
         int count = 0;
         for (int s = 0; s < *(int*)((nint)_this + 476); s++)
         {
-            count += ((int*)(*(int*)((nint)_this + 20) + s * SubspaceRecordSize))[10];
+            count += SubspaceRecordOf(_this, s)[10];
         }
 
         if (*(int*)((nint)mesh + 380) != 0)
@@ -161,7 +211,7 @@
         int at = 0;
         for (int s = 0; s < *(int*)((nint)_this + 476); s++)
         {
-            int* r = (int*)(*(int*)((nint)_this + 20) + s * SubspaceRecordSize);
+            int* r = SubspaceRecordOf(_this, s);
             memcpy(points + at * 3, (void*)r[11], (uint)(r[10] * 12));
             at += r[10];
         }
@@ -178,7 +228,7 @@
     public static void GLWindowSetWireframe(GLWindow* _this, [MarshalAs(UnmanagedType.U1)] bool wireframe)
     {
         *(byte*)((nint)_this + 280) = (byte)(wireframe ? 1 : 0);
-        Mesh* mesh = (Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16);
+        Mesh* mesh = GLWindowMesh(_this);
         if (mesh != null)
         {
             MeshSetWireframe(mesh, wireframe);
@@ -192,7 +242,7 @@
     /// </summary>
     public static void GLWindowToggleOutlines(GLWindow* _this)
     {
-        Mesh* mesh = (Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16);
+        Mesh* mesh = GLWindowMesh(_this);
         if (mesh != null)
         {
             MeshToggleOutline(mesh);
@@ -208,7 +258,7 @@
     public static void GLWindowToggleContours(GLWindow* _this)
     {
         IsCtrGraph = !IsCtrGraph;
-        Mesh* mesh = (Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16);
+        Mesh* mesh = GLWindowMesh(_this);
         if (mesh != null)
         {
             MeshSetSingleColor(mesh, IsCtrGraph);
@@ -223,14 +273,15 @@
     /// </summary>
     public static void GLWindowShowNextPart(GLWindow* _this)
     {
-        Mesh* mesh = (Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16);
-        if (mesh == null || IntVectorSize((std.vector_int*)((nint)mesh + 80)) == 0u)
+        Mesh* mesh = GLWindowMesh(_this);
+        std.vector_int* parts = (std.vector_int*)((nint)mesh + 80);
+        if (mesh == null || IntVectorSize(parts) == 0u)
         {
             WriteConsoleLine("No mesh parts: compute the surfaces first.");
             return;
         }
 
-        uint count = IntVectorSize((std.vector_int*)((nint)mesh + 80));
+        uint count = IntVectorSize(parts);
         if (*(byte*)((nint)mesh + 321) == 0)
         {
             MeshToggleCurrentPartOnly(mesh);
@@ -249,7 +300,7 @@
             MeshNextPart(mesh);
         }
 
-        int pair = *IntVectorAt((std.vector_int*)((nint)mesh + 80), (uint)*(int*)((nint)mesh + 96));
+        int pair = *IntVectorAt(parts, (uint)*(int*)((nint)mesh + 96));
         WriteConsoleLine("Part " + (*(int*)((nint)mesh + 96) + 1) + " of " + count + ": materials " + (pair / 65536) + " and " + (pair % 65536) + ".");
         RedrawWindow();
     }
@@ -268,10 +319,9 @@
     /// </summary>
     public static void GLWindowSmoothMore(GLWindow* _this)
     {
-        Mesh* mesh = (Mesh*)*(int*)(*(int*)((nint)_this + 152) + 16);
-        if (mesh == null || *(int*)mesh == 0)
-        {
-            WriteConsoleLine("No mesh to smooth: compute the surfaces first.");
+        Mesh* mesh = GLWindowMesh(_this);
+        if (!CheckMeshForAction(mesh, true, " to smooth"))
+        {
             return;
         }
 
